Items are fetched from the cache with a type and a key, but they can only be removed with one already joined key. Callers who want to drop an item have to know how the two parts are combined, and a wrong guess removes nothing without any sign. Let an item be removed with the same type and key it was fetched with. Existing calls must keep working unchanged.

The two public sides of this helper speak different key languages. `GetFromCache` takes a `type` and a `cacheKey` and joins them inline into `bigCacheKey` with an underscore. `RemoveFromCache` takes a single string, hands it to `personalizeCacheKey` and removes whatever sits under the result. Its parameter is documented only as "The key of this entry in the cache", which does not say that the type prefix has to be part of it. The joining rule is therefore a private detail of one method that every caller of the other has to repeat.

A concrete case shows the trap. A fetch with type "Project" and key "42" works with the joined key "Project_42". A caller who then passes "42" to `RemoveFromCache` asks for the personalized form of "42", which is a different entry, so the cached project stays and the next fetch probably returns the stale object. Nothing signals the mistake, because the method returns void. Only a caller who writes "Project_42" by hand hits the right entry. With the new two-argument form, passing "Project" and "42" produces "Project_42" and then follows the existing removal path, so it targets the entry that the fetch used.

I add this as an overload of `RemoveFromCache` and leave the one-string method's signature and body alone. Making the existing method guess whether a prefix is missing would be unreliable, since a plain string does not reveal whether its first part is a type. Changing its meaning would also break callers who already pass the joined key correctly. The overload delegates to the one-string method, so the `_enabled` check and the personalization stay in one place and apply to both forms. With caching off, the new call simply returns.

The joining itself moves into a small private `composeCacheKey`, used by both the fetch and the new removal. Writing the concatenation a second time would work today, but the two copies could drift apart and bring back the same silent miss. The expression is the same as before, so the fetch builds identical keys and the `create` delegate still receives "Project_42" without a user suffix. One existing property also carries over: a type that itself contains an underscore can yield the same joined key as another pair. I keep that, because a different separator would alter what `create` receives. I also spell out in the comment of the one-string method that it expects the full key.

Removal still goes through `personalizeCacheKey`, so when a user ID provider is set it concerns the current user's entry and does not clear the item for everyone. A test should fetch "Project" and "42", remove them with the same two arguments, fetch again and check that `create` runs a second time. It should also check that removing with "Project_42" still has that effect, that removing "Project" and "43" leaves the first entry in place, and that `create` is handed "Project_42".

@@ -102,7 +102,8 @@
     /// <summary>
     /// Removes an item from the cache.
     /// </summary>
-    /// <param name="cacheKey">The key of this entry in the cache.</param>
+    /// <param name="cacheKey">The full key of this entry in the cache. For an item obtained through GetFromCache
+    /// this includes the type prefix, for example "Project_42".</param>
     public void RemoveFromCache(string cacheKey)
     {
         if (!_enabled)
@@ -112,6 +113,27 @@
 
         cacheKey = personalizeCacheKey(cacheKey);
         _memoryCaching.RemoveValue(cacheKey);
+    }
+
+
+
+    /// <summary>
+    /// Removes an item from the cache, using the same type and key that were passed to GetFromCache.
+    /// </summary>
+    /// <param name="type">The type of the BO object.</param>
+    /// <param name="cacheKey">The key of this entry within its type, for example "42".</param>
+    public void RemoveFromCache(string type, string cacheKey)
+    {
+        RemoveFromCache(composeCacheKey(type, cacheKey));
+    }
+
+
+
+    private static string composeCacheKey(string type, string cacheKey)
+    {
+        // Fetching and removing by type must build the same key, otherwise a removal misses its entry.
+        // For example, type "Project" and key "42" become "Project_42".
+        return type + "_" + cacheKey;
     }
 
     #endregion /Remove from cache
@@ -135,7 +157,7 @@
     {
         // The create delegate always receives the unpersonalized key, for example "Project_42",
         // never the user suffix.
-        string bigCacheKey = type + "_" + cacheKey;
+        string bigCacheKey = composeCacheKey(type, cacheKey);
         if (!_enabled)
         {
             // With caching off, every call creates a new object and nothing is stored.
